The user-edit page can show and save the wrong record. When the address moves from one user's edit page straight to another's, the form keeps the first user, and saving writes to that user. When the user cannot be fetched, the blank form can still be filled in and submitted as if it were that user. The page should always follow the user in the address and show its loading state while it switches. It should refuse, with the usual save error, to save a user it never loaded. A slow answer or save for the previous user must not disturb the current one.

The page takes UserId from the route, but the only place that uses it is OnInitializedAsync, which passes it to GetUserById. Blazor runs that method once per component instance. The router keeps the instance when the next address resolves to the same page type, and only hands it new parameters. So UserId changes, while item stays whatever the first fetch returned. Nothing in the load or the save compares the two afterwards.

Take an administrator on the page for user a17 who changes the address within the app to user b42. Under the present lines UserId becomes "b42", no fetch happens, and item is still the DTO for a17. OnValidSubmit then calls EditUser(item), so the changes meant for b42 land on a17, and OnBack leaves the page as though all went well. With the new lines the parameter change is seen to differ from the last requested id, item is blanked, b42 is fetched, and the save carries b42's DTO.

The second path to a wrong save is the failed fetch. If GetUserById throws, the catch shows "Notwendige Daten konnten nicht geladen werden." and sets IsLoading to false, which leaves the initial empty ApplicationUserDTO bound to the form. Suppose the administrator then types enough to pass validation. Today EditUser receives a DTO that was never read from the repository, so any field the form does not show still holds its default. What the server does with that needs checking, but the page has no business sending it. With the new lines the same submit shows "Der Benutzer konnte nicht gespeichert werden." and EditUser is not called.

Both cases come from the same gap: the page does not know whether item belongs to the user in the address. I therefore want one loading method that runs for the first id and for each later one, plus a flag that becomes true only once the user has arrived. OnInitializedAsync stays as the first caller, so whatever the base class does or does not do in its own initialization is unaffected. OnParametersSetAsync becomes the second caller and awaits the base version first, in case BasePageComponent does something there.

OnParametersSetAsync also runs after initialization and can run when a parent renders again, so it cannot simply load every time. That would fetch twice at startup and could throw away half-typed input. Comparing UserId with the id last requested solves this: after the first load they are equal and nothing happens. I record the id when the load begins, not when it succeeds, so a failed fetch is not repeated by every render with a fresh message box each time.

Once loads can follow each other, they can also overlap. If the answer for a17 is slow and arrives after the one for b42, a plain assignment would put a17 back in the form. Comparing ids would catch that, but not the sequence a17, b42, a17, where the first answer matches the id again and could replace a form that is already being edited. A running number per load covers both. Each load remembers its own number and gives up after an await if a newer one has started. The catch does the same, so an abandoned load neither reports its failure nor ends the loading state of its successor, even if the address changes while the message is open.

The save has the same window. If the address changes while EditUser is pending, the present code goes on to mark the form unmodified and call OnBack, which by then would affect the next user's page. I compare the load number after the call and stop there if it has moved on. The save itself has already gone through for the right user, so nothing is lost. A save that fails still reports its error, because the administrator needs to know about it either way.

Departments need more care. Today, if only GetAllDepartments throws, the user is still shown and can still be saved, and I keep that: the flag is set as soon as the user is assigned, before the departments are requested. The order of the two calls stays too. On a later load that fails at the departments, the list from the earlier load remains, which is more useful than an empty one. The comment about the empty list therefore has to say that it holds for the first load only.

Hiding the form after a failed load would be the other obvious option. I avoid it because the save path already relies on FormComponent being set by rendering, and the cancel and back handling in the base class probably does as well. Refusing the submit leaves the form in place and Cancel available. Blanking item at the start of a load is safe for UserForm in principle, since it already has to cope with item being swapped after its first render.

Tests should pin down that changing UserId on a live component fetches the new user and that a submit sends that DTO, and that a re-render with the same id fetches nothing. They should also check that a submit after a failed GetUserById never reaches EditUser, while one after failed departments does. The overlap deserves its own case, with the first answer completed last, along with a save that finishes after the id has changed and must not call OnBack.

@@ -1,9 +1,9 @@
 /*
  * Renders the user-edit page for the AdminWrite role, with the user id taken from the route. On
- * startup it fetches that user and then all departments, and passes both to a UserForm wrapped in
- * a cascading IsLoading flag. A valid submit sends the edited DTO back through the identity
- * repository, resets the form's edit state and leaves through OnBack. Failures go to the cascaded
- * MessageBox.
+ * startup, and again whenever the route names another user, it fetches that user and then all
+ * departments, and passes both to a UserForm wrapped in a cascading IsLoading flag. A valid submit
+ * of a loaded user sends the edited DTO back through the identity repository, resets the form's
+ * edit state and leaves through OnBack. Failures go to the cascaded MessageBox.
  */
 using JALREVIO.Client.Helpers;
 using JALREVIO.Client.Repository;
@@ -27,35 +27,88 @@
         [CascadingParameter(Name = "MessageBox")] protected IMessageBox MessageBox { get; set; } = null!;
 
         /// <summary>
-        /// Replaced by the fetched user on load; if that fetch fails, this empty DTO stays bound to
-        /// the form.
+        /// Emptied when a load starts and replaced by the fetched user; if that fetch fails, the
+        /// empty DTO stays bound to the form but cannot be saved.
         /// </summary>
         private ApplicationUserDTO item = new ApplicationUserDTO();
         private List<Department> allDepts = new List<Department>();
 
+        /// <summary>The id of the most recent load, whether or not that load succeeded.</summary>
+        private string? requestedUserId;
+
+        /// <summary>True once item holds the user that belongs to requestedUserId.</summary>
+        private bool userLoaded;
+
+        /// <summary>Counts the loads, so that work for an earlier user can tell it is outdated.</summary>
+        private int loadNumber;
+
         protected override async Task OnInitializedAsync()
         {
+            await LoadUser();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+
+            // The router keeps this instance when only the id in the route changes, so the
+            // initialization does not run again. A render with the same id must not reload.
+            if (UserId != requestedUserId)
+                await LoadUser();
+        }
+
+        private async Task LoadUser()
+        {
+            int load = ++loadNumber;
+            requestedUserId = UserId;
+            userLoaded = false;
+            item = new ApplicationUserDTO();
+            IsLoading = true;
+
             try
             {
-                // Order matters: if GetUserById throws, departments are never requested and both
-                // fields keep their initial values; if only GetAllDepartments throws, the user is
-                // shown with an empty department list.
-                item = await repo.GetUserById(UserId);
-                allDepts = await repo.GetAllDepartments();
+                // Order matters: if GetUserById throws, departments are never requested and the
+                // form stays empty; if only GetAllDepartments throws, the user is shown with the
+                // departments of an earlier load, or with none on the first load.
+                ApplicationUserDTO user = await repo.GetUserById(UserId);
+                if (load != loadNumber)
+                    return;
+                item = user;
+                userLoaded = true;
+
+                List<Department> depts = await repo.GetAllDepartments();
+                if (load != loadNumber)
+                    return;
+                allDepts = depts;
                 IsLoading = false;
             }
             catch (Exception)
             {
+                if (load != loadNumber)
+                    return;
                 await MessageBox.Show("Notwendige Daten konnten nicht geladen werden.", "Fehler");
-                IsLoading = false;
+                // The route may have moved on while the message was open.
+                if (load == loadNumber)
+                    IsLoading = false;
             }
         }
 
         private async Task OnValidSubmit()
         {
+            // Without a loaded user the form only holds an empty DTO.
+            if (!userLoaded)
+            {
+                await MessageBox.Show("Der Benutzer konnte nicht gespeichert werden.", "Fehler");
+                return;
+            }
+
+            int load = loadNumber;
             try
             {
                 await repo.EditUser(item);
+                // The form already belongs to another user, so leave it and the page alone.
+                if (load != loadNumber)
+                    return;
                 // Cleared before OnBack so the saved form no longer counts as modified.
                 FormComponent.Form.EditContext!.MarkAsUnmodified();
                 OnBack();
